The level-end test is a single long scenario. The pass-through check, all four normal-mode triggers and the avatar mode share one run. If one step fails, nothing after it is checked, and the first broken trigger hides the state of the others.

The avatar half is also thin. It never checks that time freezes on the win screen or which scene the first button requests. It never sends the avatar through the game-end trigger. It never confirms that the cube rig is left alone.

The button naming is pinned by only three hard-coded presses. Each concern should be checked on its own.

Today the file has one fact that does everything in order. It clears the played-movies list and builds a normal-mode level. It adds the game-end and world-end triggers by hand, steps once, and runs the pass-through check. It then walks the cube through x 10, 20, 30 and 40, pressing a button after each of the first three freezes. It asserts that no errors were logged, calls Host.NewScene, rebuilds the level in the avatar mode and walks the avatar through 10 and 30.

That ordering has a real cost. Suppose the game-end movie assertion fails. The world-end screen check, the world-end freeze, the error check and the whole avatar mode then go unexercised, and the failure says nothing about them. A broken pass-through check likewise hides every trigger. The test name promises four screens and their buttons, but one failure reports on only a fraction of that.

The avatar half is noticeably weaker than the normal half. After MoveTo(avatar, 10) it checks only the avatar's AudioSource. It runs 1.1 s without asserting that time is at 0 or that the win screen is up. It presses WinScreen1(3) and never asserts that "Level3" was requested. At 30 it checks the avatar camera and the velocity of (0, 2, 0), which world.speed = 2 is set up to produce. It does not check the cut camera or the EndPan1 pan, and it never visits the game-end trigger. Nothing checks that the cube rig, present in the same scene, is left untouched in the avatar mode. The normal half has the mirror gap: nothing asserts that the avatar's AudioSource and Rigidbody are left alone while the cube ends the level.

I want independent facts. The first holds the pass-through behaviour. The second keeps the existing name and carries the normal-mode walk through all four triggers. The third is the avatar mode with checks comparable to the normal mode's. The last is a theory for the three win-screen buttons. The scene construction that the first fact does inline moves into a helper that returns all five pieces. That way the pass-through fact, the normal walk and the theory build exactly the same level.

Each test needs a clean start. The original already shows what has to be reset. The played-movies list lives on the Handheld type, so a new scene does not clear it, which is why the first line clears it. Time.timeScale is global as well. In the original it is 1 at the start only because nothing has frozen yet. Once the facts are split, the normal walk ends frozen at 0 after the x-40 trigger, and a later fact could inherit that. So a small shared start calls Host.NewScene, sets Time.timeScale back to 1 and clears the movie list. The base class probably starts each test on its own scene anyway. Calling Host.NewScene at the start makes the isolation explicit whether or not Host is shared between tests. It is the same call the original already uses between the two modes. The helpers that touch Host are instance methods, so they work whether Host is a static or an instance member of the base class.

I considered keeping one fact and adding the avatar and button checks at its end. That would make the ordering problem worse, since every new check would hide behind every old one. I also considered splitting the normal walk into one fact per trigger. That would make each fact start the cube at the origin and jump straight to x 20, 30 or 40. If MoveTo sweeps rather than teleports, the cube would pass through the earlier triggers on the way, which the existing walk never does. Keeping the normal walk in its proven order avoids relying on something I have not checked, while still separating it from the pass-through and avatar checks.

The game-end trigger is needed in both modes, so its construction moves into a helper returning a GameEndScreen at x 20 with its screen, death score and pause button. The world-end trigger at 40 only has a Player and a PlayerCamera field for the rig, wired to the cube and the player camera. It stays in the normal-mode helper; the avatar fact does not build it.

The pass-through fact keeps every original assertion: no screen or particle shown after 5.2 s, scale 1 and no movies. It adds that both rigs keep their AudioSource enabled and the player camera stays enabled. Components start enabled, and the normal walk's own assertion that the player camera is disabled after x 30 shows the scripts switch it off rather than find it off. It also asserts Host.errors is empty, which before was only checked once, far later.

The normal walk keeps every assertion in place. I add that the avatar's AudioSource stays enabled after the cube wins, since the AudioSource being disabled should belong to the active rig only. After the world-end screen freezes, the avatar's Rigidbody velocity should still be zero, because the upward push is the avatar mode's behaviour. The x-40 block gets the explanatory comment the other three blocks already have. The error check and its comment move to the end of this fact, since no scene replacement follows it any more.

The avatar fact gets its own start, builds the level in "PlaySOLBENIX", adds the game-end trigger and steps. Entering x 10 must show the win particle and disable the avatar's AudioSource while the cube's stays on. It must play one win sound, and after 1.1 s it must leave time at 0 with the win screen shown. WinScreen1(3) must then give ("Level3", 1). The game-end trigger has no rig field at all. It probably reacts to the Player tag, which both rigs carry from Rig, so the avatar should set off the same single "world 3.mp4" movie and the same screen. At 30 the cut camera must be on and playing EndPan1, and the avatar camera must be off. The avatar must move at (0, 2, 0) while the cube's Rigidbody stays at rest. After 5.1 s time is frozen with the black fade and ds shown. world.WinScreen2(5) still gives ("W2_Level5", 1), and no errors may have been logged.

For the buttons, today the only evidence of the naming rule is three presses: WinScreen1(2) gives "Level2", WinScreen2(1) gives "W2_Level1" and WinScreen3(4) gives "W3_Level4". A theory keeps those three rows and adds WinScreen1(7), which should give "Level7". That shows the number is used as passed rather than matching one hard-coded case. Each row freezes time at 0 before pressing, because every real press happens on a frozen screen. The assertion is the same (scene, 1f) tuple the file already compares. For example, the row (2, 1, "W2_Level1") builds the normal level, sets scale 0, calls win.WinScreen2(1), and expects ("W2_Level1", 1f). Under the present lines that pair is only reached if the win, game-end and every earlier assertion have passed first.

The header comment describes a single test that adds two triggers and rebuilds the level for the avatar. That will no longer be true. It has to say that the normal-mode helper adds the other two triggers, that every test starts from a new scene at scale 1, and that the avatar mode is checked on its own level with the cube left untouched.

Nothing outside the file changes. Level, End, Cam and Rig keep their signatures. Make, MoveTo, PassOther and Host are used exactly as before, and the only new API use is assigning Time.timeScale, which the scripts under test already do. No existing assertion is removed or loosened; each one survives in one of the new facts, and several now run regardless of earlier failures.

@@ -1,10 +1,10 @@
 /*
  * Places level-end triggers along x: win at 10, game end at 20, world end screen at 30 and world
  * end at 40. Level clears PlayerPrefs down to one mode key and builds the two rigs, their cameras
- * and the two triggers that both modes use. The test adds the other two triggers and moves the rig
- * into each one in turn. Each screen should freeze time at scale 0, and a button handler should
- * then request the next scene and restore scale 1. The level is rebuilt in the second mode to
- * check the avatar rig.
+ * and the two triggers that both modes use; Normal adds the other two in the normal mode. Each
+ * test starts from a new scene with time at scale 1. Each screen should freeze time at scale 0,
+ * and a button handler should then request the next scene and restore scale 1. The avatar mode is
+ * checked on its own level, and the cube rig must stay untouched there.
  */
 using UnityEngine;
 using Xunit;
@@ -76,33 +76,66 @@
         return (rigs, win, world);
     }
 
-    [Fact]
-    public void EndTriggersFreezeOnTheirScreensAndTheButtonsLoadTheNextLevel()
-    {
-        // The played-movies list belongs to the Handheld type rather than the scene, so it is
-        // cleared before use.
-        Handheld.moviesPlayed.Clear();
-        var (rigs, win, world) = Level("PlayNormal");
-        var cube = rigs.PlayerCube;
+    /// <summary>A game-end trigger at x 20 with its screen and the two objects it hides.</summary>
+    static GameEndScreen GameEnd()
+    {
         var gameEnd = End<GameEndScreen>(20);
         gameEnd.WorldEndScreen = Make("EndScreen");
         gameEnd.DeathScore = Make("DeathScore");
         gameEnd.PauseButton = Make("PauseButton");
+        return gameEnd;
+    }
+
+    /// <summary>
+    /// Fresh starts a test on a new scene with time at scale 1 and no played movies. The
+    /// played-movies list belongs to the Handheld type rather than the scene, so it is cleared
+    /// here rather than by the new scene.
+    /// </summary>
+    void Fresh()
+    {
+        Host.NewScene();
+        Time.timeScale = 1;
+        Handheld.moviesPlayed.Clear();
+    }
+
+    /// <summary>A fresh normal-mode level with all four triggers, stepped once before any rig moves.</summary>
+    (CheckPlayerOrCube, LoadWinScreen, GameEndScreen, WorldEndScreen, WorldEnd) Normal()
+    {
+        Fresh();
+        var (rigs, win, world) = Level("PlayNormal");
+        var gameEnd = GameEnd();
         var worldEnd = End<WorldEnd>(40);
         worldEnd.EndCutScene = Cam("EndCutScene2");
         worldEnd.PlayerCamera = GameObject.Find("PlayerCamera").GetComponent<Camera>();
-        worldEnd.Player = cube;
+        worldEnd.Player = rigs.PlayerCube;
         worldEnd.BlackFadePlain = Make<Animator>("BlackFadePlain2").gameObject;
         worldEnd.WorldEndScreen = Make("WorldEndScreen");
         worldEnd.endParticle = Make("EndParticle2");
         Host.Step();
+        return (rigs, win, gameEnd, world, worldEnd);
+    }
+
+    [Fact]
+    public void NonPlayersPassThroughEveryTrigger()
+    {
+        var (rigs, win, gameEnd, world, worldEnd) = Normal();
         // Non-player objects pass through all four triggers. 5.2 s later nothing has shown, time
-        // runs normally and no movie has played.
+        // runs normally, no movie has played and neither rig nor the player camera is touched.
         PassOther(10, 20, 30, 40);
         Host.Run(5.2f);
         Assert.False(win.endParticle.activeSelf || win.WinScreen.activeSelf || gameEnd.WorldEndScreen.activeSelf || world.ds.activeSelf || worldEnd.WorldEndScreen.activeSelf);
         Assert.Equal(1, Time.timeScale);
         Assert.Empty(Handheld.moviesPlayed);
+        Assert.True(rigs.PlayerCube.GetComponent<AudioSource>().enabled && rigs.Avatar.GetComponent<AudioSource>().enabled);
+        Assert.True(worldEnd.PlayerCamera.enabled);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void EndTriggersFreezeOnTheirScreensAndTheButtonsLoadTheNextLevel()
+    {
+        var (rigs, win, gameEnd, world, worldEnd) = Normal();
+        var cube = rigs.PlayerCube;
 
         // Entering the win trigger shows the particle at once, disables the cube's AudioSource and
         // plays the win sound. After 1.1 s, time is frozen on the win screen with the joystick
@@ -110,6 +143,7 @@
         MoveTo(cube, 10);
         Assert.True(win.endParticle.activeSelf);
         Assert.False(cube.GetComponent<AudioSource>().enabled);
+        Assert.True(rigs.Avatar.GetComponent<AudioSource>().enabled);
         Assert.Single(win.GetComponent<AudioSource>().played);
         Host.Run(1.1f);
         Assert.Equal(0, Time.timeScale);
@@ -140,30 +174,92 @@
         Host.Run(5.1f);
         Assert.Equal(0, Time.timeScale);
         Assert.True(world.BlackFadePlain.activeSelf && world.ds.activeSelf);
+        // The upward push belongs to the avatar mode, so the avatar stays at rest here.
+        Assert.Equal(Vector3.zero, rigs.Avatar.GetComponent<Rigidbody>().velocity);
         win.WinScreen3(4);
         Assert.Equal(("W3_Level4", 1f), (Host.requestedScene, Time.timeScale));
 
+        // The world-end trigger shows its particle and cut camera at once. After 5.1 s, time is
+        // frozen with its black fade and screen shown.
         MoveTo(cube, 40);
         Assert.True(worldEnd.endParticle.activeSelf && worldEnd.EndCutScene.enabled);
         Host.Run(5.1f);
         Assert.Equal(0, Time.timeScale);
         Assert.True(worldEnd.BlackFadePlain.activeSelf && worldEnd.WorldEndScreen.activeSelf);
 
-        // No errors may have been logged before the scene is replaced.
+        // No errors may have been logged on the way through the level.
         Assert.Empty(Host.errors);
-        Host.NewScene();
-        (rigs, win, world) = Level("PlaySOLBENIX");
+    }
+
+    [Fact]
+    public void AvatarModeEndsOnTheAvatarRigAndLeavesTheCubeAlone()
+    {
+        Fresh();
+        var (rigs, win, world) = Level("PlaySOLBENIX");
+        var gameEnd = GameEnd();
         var avatar = rigs.Avatar;
+        var cube = rigs.PlayerCube;
         Host.Step();
+
+        // The win trigger acts on the avatar rig: its AudioSource is disabled while the cube's
+        // stays on, and after 1.1 s time is frozen on the win screen.
         MoveTo(avatar, 10);
+        Assert.True(win.endParticle.activeSelf);
         Assert.False(avatar.GetComponent<AudioSource>().enabled);
+        Assert.True(cube.GetComponent<AudioSource>().enabled);
+        Assert.Single(win.GetComponent<AudioSource>().played);
         Host.Run(1.1f);
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(win.WinScreen.activeSelf);
         win.WinScreen1(3);
+        Assert.Equal(("Level3", 1f), (Host.requestedScene, Time.timeScale));
+
+        // The game-end trigger has no rig of its own, so the avatar sets off the same movie and
+        // screen as the cube.
+        MoveTo(avatar, 20);
+        Host.Run(2.1f);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(new[] { "world 3.mp4" }, Handheld.moviesPlayed);
+        Assert.True(gameEnd.WorldEndScreen.activeSelf);
+        Assert.False(gameEnd.DeathScore.activeSelf || gameEnd.PauseButton.activeSelf);
+        win.WinScreen2(1);
+        Assert.Equal(("W2_Level1", 1f), (Host.requestedScene, Time.timeScale));
+
+        // The world-end screen trigger switches from the avatar camera to its cut camera and sends
+        // the avatar upward at world.speed, leaving the cube at rest.
         MoveTo(avatar, 30);
+        Assert.True(world.EndCutScene.enabled);
         Assert.False(GameObject.Find("AvatarCamera").GetComponent<Camera>().enabled);
+        Assert.Equal("EndPan1", world.EndCutScene.GetComponent<Animation>().playing);
         Assert.Equal(new Vector3(0, 2, 0), avatar.GetComponent<Rigidbody>().velocity);
+        Assert.Equal(Vector3.zero, cube.GetComponent<Rigidbody>().velocity);
         Host.Run(5.1f);
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(world.BlackFadePlain.activeSelf && world.ds.activeSelf);
         world.WinScreen2(5);
         Assert.Equal(("W2_Level5", 1f), (Host.requestedScene, Time.timeScale));
+        Assert.Empty(Host.errors);
+    }
+
+    /// <summary>
+    /// WinScreen1 requests the plain level name, WinScreen2 and WinScreen3 add the W2_ and W3_
+    /// prefixes. Each press happens on a frozen screen and must restore scale 1.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 2, "Level2")]
+    [InlineData(1, 7, "Level7")]
+    [InlineData(2, 1, "W2_Level1")]
+    [InlineData(3, 4, "W3_Level4")]
+    public void WinScreenButtonsRequestTheirWorldsLevelAndRestoreTime(int worldNumber, int level, string scene)
+    {
+        var (_, win, _, _, _) = Normal();
+        Time.timeScale = 0;
+        if (worldNumber == 1)
+            win.WinScreen1(level);
+        else if (worldNumber == 2)
+            win.WinScreen2(level);
+        else
+            win.WinScreen3(level);
+        Assert.Equal((scene, 1f), (Host.requestedScene, Time.timeScale));
     }
 }
